The menu window keeps its scrolling state after a long menu has been shown. Opening a menu of more than seven entries and then a shorter one, an empty one or just the background leaves the scroll bar and the clipping in place. Showing a second long menu leaves the list border too narrow for its scroll bar, and the list may not start at its top. Each menu should look the same whatever was shown before it: long lists scroll from the top inside the wider border, everything else has no scroll bar or clipping.

The scroll setup sits at the end of initMenu, behind a test for more than seven buttons. Inside it the code adds a UIPanel and a UIScrollView to items, creates or reuses a scroll bar and attaches UIDragScrollView to every button. Nothing stands on the other side of that test. Once a long menu has been shown, the panel, the scroll view and the bar stay as they are for whatever comes next, so the look of a menu depends on the history of the window. The window code calls Show and ShowBg through one controller reference, so going from one menu to another on the same instance is probably ordinary use.

Take nine entries with type 0, followed by four entries. For the nine, the border starts at 150, the panel is missing, so it is created and the width becomes 165. For the four, the border is set back to 150 and the block is skipped. The panel still has SoftClip, the scroll view is still enabled and the bar still sits at (-436, 256), beside a list that has nothing to scroll.

Now show nine entries again. The border goes back to 150, and the panel is found this time, so the branch that adds 15 does not run. The list has a scroll bar but the border stays at 150 instead of 165. With the wide layout the same sequence gives 211 the first time and 196 afterwards. The extra width is tied to creating the component, when it really belongs to showing a bar.

The third symptom is position. A vertical scroll view moves the transform of its panel and shifts the clip offset the opposite way, so that the clipped area stays still on screen. If the user has scrolled items up by 100, the offset has gone from -33 to -133. The present code writes the offset back to (0, -33) but never touches the position of items, so the two no longer match and the clipped area sits 100 too high. Setting the bar to 0 may pull the list back through the library's callback, but that depends on the bar's previous value and on the bounds the scroll view has at that moment. I do not want the starting position to rest on that.

So scrolling needs an explicit on and off, with one resting place for the list. I keep a flag that says whether scrolling is on, and the local position items had when it was turned on. The position is recorded only on the change from off to on. Turning scrolling off always puts items back, so whenever the flag is false the current position is the resting one, and a second long menu in a row cannot record a scrolled position by mistake.

Turning it on moves into a method of its own, ShowScroll, which initMenu calls for more than seven buttons. It widens the border by 15 on every call. That is safe because initMenu assigns the plain width at the start of each build, so the additions cannot pile up: nine entries give 165 the first time, the second time and every time after. I note this next to the width assignment, because the two places now rely on each other.

The order inside that method matters. The bar's value is set to 0 first, and only then are items and the clip offset restored. If the scroll view is already listening to the bar, assigning the value can move the list, so a reset done earlier could be undone. With the reset last, the list scrolled by 100 ends at its resting position with an offset of (0, -33), which is the same state a first showing produces.

Turning it off lives in HideScroll. It returns at once if scrolling was never on, so a window that only ever shows short menus gets no new components and no changed settings. Otherwise it resets the position, deactivates the bar, disables the scroll view and sets the panel's clipping to None. In the example, the four-entry menu then has a border of 150, no bar and no clipping.

I considered destroying the panel, scroll view and bar instead. The code already shows why that is awkward: Destroy takes effect only at the end of the frame. A short menu followed by a long one within the same frame would find the dying components through GetComponent, configure them, and lose them moments later. Keeping them and switching them off avoids that, and it fits the existing lookup that reuses a component or a bar when there is one.

The cost is that the panel itself remains after the first long menu, still at depth 91, so a later short list draws through it and not through whatever panel is above. That is already the case today, only with clipping on top, so the drawing order of such a list does not change. I leave the depth alone.

There are three ways to end up without a scrolling list, and all of them need the off switch. One is a menu of seven or fewer buttons, which the new else branch handles; seven itself stays on the plain side because the comparison is still strictly greater than seven. Another is a null menu or null entries, where initMenu logs its error and returns before reaching the test, so the call has to go in that branch too. The last is ShowBg, which never enters initMenu; there the border is hidden, and the bar would otherwise be left hanging beside nothing.

A list can also be springing back to its limits at the moment a menu is replaced. The spring is a separate component that would go on moving items after I have put it back, even with the scroll view disabled. The reset therefore stops the spring first, using the scroll view's own DisableSpring. Whether leftover drag momentum can survive being disabled and enabled again depends on the library version in the project, and that still has to be checked by flicking a long list and switching menus quickly.

The public surface stays as it is. The signatures of Show and ShowBg do not change, the buttons are built by the same loop, and every long list still gets UIDragScrollView on each button. The clip region, bar size, bar position and the start value of 0 keep their numbers. What a caller can notice is only what I set out to alter: the border is wide on each long list, and the bar and clipping go away when they are not needed.

A test should run sequences on one instance, since a single showing already behaves. Nine, four, nine entries with type 0 should give border widths of 165, 150, 165, with the bar active, inactive, active and clipping SoftClip, None, SoftClip. Moving items and the clip offset by hand before the next Show should end with both restored. Nine entries followed by a null menu, and nine followed by ShowBg, should each leave the bar inactive. A list of exactly seven after a long one pins the boundary.

@@ -18,6 +18,14 @@
 	/// </summary>
 	private List<GameObject> _itemList = new List<GameObject>();
 	private Dictionary<GameObject, string> _panel_path_map = new Dictionary<GameObject, string>();
+	/// <summary>
+	/// True while the list is clipped and scrollable.
+	/// </summary>
+	private bool _scrollOn = false;
+	/// <summary>
+	/// Local position of items before any scrolling; only meaningful while _scrollOn is true.
+	/// </summary>
+	private Vector3 _itemsRestPos;
 
     public GameObject leftTop;
     public GameObject rightTop;
@@ -61,6 +69,7 @@
         DestoryMenuItems();
         _itemList.Clear();
         listBorader.SetActive(false);
+        HideScroll();
     }
 
     public void Show(Menu menus, AfMenuItem menuSelected,int type = 0) {
@@ -117,7 +126,8 @@
 
     void initMenu(Menu menu, int type = 0) {
 		// The border width is set before the null check, so an empty menu still leaves a 150- or
-		// 196-wide border with no buttons.
+		// 196-wide border with no buttons. ShowScroll relies on this reset, because it adds the
+		// room for the scroll bar on every call.
 		if (type == 0) {
 			listBorader.GetComponent<UISprite>().width = 150;
 		} else {
@@ -125,6 +135,7 @@
 		}
 
         if (menu == null || menu.menus == null) {
+            HideScroll();
             Debug.LogError("No Menu Info ");
             return ;
         }
@@ -139,44 +150,17 @@
 			ChangeItemTransform(menuItem,_itemList,type);
         }
 
-		// More than seven buttons get a clipping panel and a vertical scroll view; the border
-		// grows by 15 only when the UIPanel is first added.
+		// More than seven buttons get a clipping panel and a vertical scroll view; a shorter list
+		// must not keep what a longer one left behind.
 		if(_itemList.Count > 7) {
-			UIPanel panel = items.GetComponent<UIPanel>();
-			if (panel == null)
-			{
-				listBorader.GetComponent<UISprite>().width += 15;
-				panel = items.AddComponent<UIPanel>();
-			}
-			panel.depth = 91;
-			panel.clipping = UIDrawCall.Clipping.SoftClip;
-			panel.clipOffset = new Vector2(0,-33);
-			panel.baseClipRegion = new Vector4(135,-245,200,590);
-
-			UIScrollView scrollView = items.GetComponent<UIScrollView>();
-			if (scrollView == null) scrollView = items.AddComponent<UIScrollView>();
-			scrollView.movement = UIScrollView.Movement.Vertical;
-			scrollView.showScrollBars =  UIScrollView.ShowCondition.Always;
-
-			// Reuses the scroll view's existing bar if it has one, otherwise creates one from
-			// ScrollPref.
-			GameObject scrollBarTemp = scrollView.verticalScrollBar != null ? scrollView.verticalScrollBar.gameObject : GameObject.Instantiate(ScrollPref) as GameObject;
-			scrollBarTemp.transform.parent = items.transform.parent;
-			scrollBarTemp.transform.localScale = Vector3.one;
-			scrollBarTemp.transform.localPosition = new Vector3(-436,256,0);
-
-			UIScrollBar scrollBar = scrollBarTemp.GetComponent<UIScrollBar>();
-
-			scrollView.verticalScrollBar = scrollBar;
-			// A value of 0 starts the list at the top.
-			scrollBar.value = 0;
-			scrollBar.barSize = 0.08136f;
-			scrollBar.Karl_IsChange = true;
+			ShowScroll();
 
 			foreach (GameObject ctrlItem in _itemList) {
 				// Lets a drag that starts on a button scroll the list.
 				ctrlItem.AddComponent<UIDragScrollView>();
 			}
+		} else {
+			HideScroll();
 		}
     }
 
@@ -327,6 +311,70 @@
         }
     }
 
+	/// <summary>
+	/// Clips the list, widens the border for the scroll bar and starts the list at the top.
+	/// </summary>
+	void ShowScroll() {
+		// While scrolling is off, items always sits at its resting place.
+		if (!_scrollOn) {
+			_itemsRestPos = items.transform.localPosition;
+			_scrollOn = true;
+		}
+		listBorader.GetComponent<UISprite>().width += 15;
+
+		UIPanel panel = items.GetComponent<UIPanel>();
+		if (panel == null) panel = items.AddComponent<UIPanel>();
+		panel.depth = 91;
+		panel.clipping = UIDrawCall.Clipping.SoftClip;
+		panel.baseClipRegion = new Vector4(135,-245,200,590);
+
+		UIScrollView scrollView = items.GetComponent<UIScrollView>();
+		if (scrollView == null) scrollView = items.AddComponent<UIScrollView>();
+		scrollView.enabled = true;
+		scrollView.movement = UIScrollView.Movement.Vertical;
+		scrollView.showScrollBars = UIScrollView.ShowCondition.Always;
+
+		// Reuses the scroll view's existing bar if it has one, otherwise creates one from
+		// ScrollPref.
+		GameObject scrollBarTemp = scrollView.verticalScrollBar != null ? scrollView.verticalScrollBar.gameObject : GameObject.Instantiate(ScrollPref) as GameObject;
+		scrollBarTemp.SetActive(true);
+		scrollBarTemp.transform.parent = items.transform.parent;
+		scrollBarTemp.transform.localScale = Vector3.one;
+		scrollBarTemp.transform.localPosition = new Vector3(-436,256,0);
+
+		UIScrollBar scrollBar = scrollBarTemp.GetComponent<UIScrollBar>();
+		scrollView.verticalScrollBar = scrollBar;
+		scrollBar.value = 0;
+		scrollBar.barSize = 0.08136f;
+		scrollBar.Karl_IsChange = true;
+
+		// Comes last, because setting the bar's value can itself move the list.
+		ResetScrollPosition(panel, scrollView);
+	}
+
+	/// <summary>
+	/// Switches scrolling off. The components are kept for the next long list, since Destroy would
+	/// leave them to be found again within the same frame.
+	/// </summary>
+	void HideScroll() {
+		if (!_scrollOn) return;
+		_scrollOn = false;
+
+		UIPanel panel = items.GetComponent<UIPanel>();
+		UIScrollView scrollView = items.GetComponent<UIScrollView>();
+		ResetScrollPosition(panel, scrollView);
+		scrollView.verticalScrollBar.gameObject.SetActive(false);
+		scrollView.enabled = false;
+		panel.clipping = UIDrawCall.Clipping.None;
+	}
+
+	void ResetScrollPosition(UIPanel panel, UIScrollView scrollView) {
+		// Scrolling moves items and the clip offset against each other, so both go back together.
+		scrollView.DisableSpring();
+		items.transform.localPosition = _itemsRestPos;
+		panel.clipOffset = new Vector2(0,-33);
+	}
+
 	public void DestroyPanel(GameObject panel) {
 		if (panel == null) {
 			return;
